The table id constants are hard to maintain. They are supposed to be unique, but nothing checks that. TABLE_NOTICE (127) and TABLE_POWERFREE (128) sit before 123–126, so the declaration order misleads anyone scanning for the highest id. The only help for picking a new id is a hand-written comment that names 162, and it goes stale as soon as a table is added. I want the list in numeric order. Code and tools should be able to ask whether an id is taken, which constant owns it, and which id is free next, and to catch a reused id early.

Right now `DataTableDefine` is nothing but a list of `public const int` fields. Each one is a key passed to `DataManager.GetModel`, as in the notice, sound and word lookups elsewhere in the program. The class doc says every value must be unique and must match the stored table id. It also warns that the numbers are not in declaration order and that some are skipped. The last doc comment, above `TABLE_RECHARGE` and `TABLE_PLATFORM`, records by hand that the next free id is 162 "unless an unused number in the gaps is taken instead". So every rule about these ids lives in prose, and the code does nothing to enforce or support it.

There are three concrete weaknesses. First, the C# compiler allows two `const int` fields with the same value, so a clashing new id compiles silently. Two tables would then resolve to the same model data. Second, `TABLE_NOTICE = 127` and `TABLE_POWERFREE = 128` are declared between `TABLE_SIGNREWARDS = 122` and `TABLE_SHOP_ITEM = 123`. Anyone reading top to bottom for the highest id in that run sees 128, then 123, and has to re-sort in their head. Third, the "162" in the final comment is a fact that must be edited by hand each time a table is added, and nothing flags it when it becomes false.

I want the ordering fixed and the bookkeeping moved into code. For ordering, I move the notice and powerfree blocks, comments included, so they follow `TABLE_ITEM_TEXTURE = 126`. Names and values stay exactly as they are. Because these are compile-time constants, callers such as the notice lookup with `DataTableDefine.TABLE_NOTICE` get the same inlined 127 as before. Only the position in the source changes. After the move, every constant is declared in ascending order of id, and the class doc can say so instead of warning about the opposite.

For bookkeeping, the obvious option the file suggests is a second hand-maintained array listing every constant next to its id. I reject it, because it repeats the existing problem: one more thing to forget when a table is added, and exactly the kind of list that drifts. Instead I build the registry from the class itself. `typeof(DataTableDefine).GetFields(BindingFlags.Public | BindingFlags.Static)` returns the constants, and I keep those where `IsLiteral` is true and `FieldType` is `int`. A new table constant is then picked up automatically, with no second place to touch. The class doc already says every constant is a table key, so treating every public int literal as a table id matches the file's own contract.

The registry is a `Dictionary<int, string>` from id to constant name. It is built lazily on first use through a private `Registry` property. Reflection runs once, not on every query. No static constructor is added, so merely touching a constant triggers nothing: constants are inlined and never run class initialisation anyway. While building, any id that is already in the dictionary produces a message naming the id and both field names. That message goes into a separate list rather than overwriting the first entry. The first name reflection returns for an id stays the owner. `BuildRegistry` assigns `s_duplicates` before `s_tableNames`, so once the property sees a non-null dictionary, the duplicate list is also set.

On top of that I expose five public queries. `IsDefined(id)` answers whether any constant uses an id. `GetTableName(id)` returns the constant name or null, which is useful in error messages when `GetModel` is given an id that matches no table. `GetAllTableIds()` returns the ids sorted ascending, so tooling can compare them with what is stored. `GetFreeTableId(minId)` returns the smallest unused id not below `minId`; values under 1 are clamped to 1 so it never proposes 0 or a negative key. `GetNextTableId()` returns the highest declared id plus one.

`ValidateUniqueIds()` logs each recorded clash with `Debug.LogError` and returns whether there were none. `UnityEngine` is already imported and so far unused, so this is the natural reporting channel for a Unity project. It can be called from an editor check or early at startup.

Working out values from the constants as declared: `GetTableName(127)` gives "TABLE_NOTICE", and `GetTableName(129)` gives null because nothing is declared at 129. `GetFreeTableId(126)` walks 126, 127 and 128, all taken by `TABLE_ITEM_TEXTURE`, `TABLE_NOTICE` and `TABLE_POWERFREE`, and returns 129. `GetFreeTableId(3)` returns 3, since the constants jump from 2 straight to 101. `GetFreeTableId(133)` returns 133, the gap between `TABLE_LEVELEPITASIS_ASSET = 132` and `TABLE_DIALOG_ASSET = 135`. `GetNextTableId()` returns 162, because the highest declared id is `TABLE_PLATFORM = 161`. That is the same number the old comment wrote by hand, but now it is computed. Today none of these questions can be answered at run time at all.

For a clash, suppose someone later adds a constant with value 153. Today that compiles and both names resolve to the star rewards data. With the new code, `ValidateUniqueIds()` returns false and logs "DataTableDefine: table id 153 is used by both …" with the two field names. The order of the two names follows the order `GetFields` returns them, which the runtime does not guarantee, so a test should check that both names appear, not their order. `IsDefined(153)` stays true, and `GetTableName(153)` returns whichever name reflection saw first.

Some edge cases. `TABLE_BUFF_ASEET` keeps its spelling: other code may reference it, and adding a correctly spelled alias with the same value would itself be reported as a duplicate. `TABLE_lEVEL_MAP` likewise stays as it stands. `GetFreeTableId` cannot loop forever in practice, because the set of ids is finite and small. The one theoretical overflow is at `int.MaxValue`, which is not a declared id, so that call returns immediately. `GetAllTableIds()` returns a fresh array each call, so callers cannot corrupt the registry. The lazy build is not locked. Two threads racing on first use would at worst build two identical dictionaries, and the last assignment wins with the same content. I accept that for a configuration class normally touched from Unity's main thread.

Some comments have to change. The class doc no longer says the numbers are out of order. It instead explains that the helpers read the constants at run time and that duplicates are reported. The shared doc comment on `TABLE_RECHARGE` and `TABLE_PLATFORM` drops the hard-coded "next free id is 162" sentence, since that is now what `GetNextTableId()` answers. Each constant gets its own summary, matching every other constant in the class. The new usings are `System.Collections.Generic` for the dictionary and lists, and `System.Reflection` for `FieldInfo` and `BindingFlags`. Both are part of the standard library available to Unity scripts.

Tests should pin down the following. `ValidateUniqueIds()` returns true for the current constants. `GetAllTableIds()` is strictly ascending, and its length equals the number of public int constants. `GetTableName` round-trips a sample such as 1 → "TABLE_SOUND_ASSET" and 161 → "TABLE_PLATFORM" and returns null for 129. `GetFreeTableId(126)` is 129, `GetFreeTableId(0)` is 3 (1 and 2 taken, 0 clamped to 1), and `GetNextTableId()` is 162. A test should also assert that the declared values of `TABLE_NOTICE` and `TABLE_POWERFREE` are still 127 and 128 after the reorder.

@@ -1,13 +1,27 @@
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// Each constant is the numeric key other game code uses to look up one configuration table, so
-/// every value must stay unique and must match the id the table data is stored under. Numbers are
-/// not in declaration order and some are skipped, so check the whole list before choosing a new id.
+/// every value must stay unique and must match the id the table data is stored under. Constants are
+/// declared in ascending order of id and some numbers are skipped. The static helpers at the end of
+/// the class read these constants at run time: they tell whether an id is taken, which constant owns
+/// it and which id is free, and ValidateUniqueIds reports any id that two constants share.
 /// </summary>
 public class DataTableDefine
 {
     /// <summary>
+    /// Table id to constant name, built from the constants of this class on first use.
+    /// </summary>
+    private static Dictionary<int, string> s_tableNames;
+
+    /// <summary>
+    /// One message per id that more than one constant uses; empty when all ids are unique.
+    /// </summary>
+    private static List<string> s_duplicates;
+
+    /// <summary>
     /// 声音表
     /// </summary>
     public const int TABLE_SOUND_ASSET = 1;
@@ -128,6 +142,26 @@
     public const int TABLE_SIGNREWARDS = 122;
 
     /// <summary>
+    /// 商城表
+    /// </summary>
+    public const int TABLE_SHOP_ITEM = 123;
+
+    /// <summary>
+    /// 玩家道具表
+    /// </summary>
+    public const int TABLE_PLAYER_ITEM = 124;
+
+    /// <summary>
+    /// 关卡地图
+    /// </summary>
+    public const int TABLE_lEVEL_MAP = 125;
+
+    /// <summary>
+    /// 道具贴图
+    /// </summary>
+    public const int TABLE_ITEM_TEXTURE = 126;
+
+    /// <summary>
     /// 公告表
     /// </summary>
     public const int TABLE_NOTICE = 127;
@@ -136,26 +170,6 @@
     /// 功力表
     /// </summary>
     public const int TABLE_POWERFREE = 128;
-
-    /// <summary>
-    /// 商城表
-    /// </summary>
-    public const int TABLE_SHOP_ITEM = 123;
-
-    /// <summary>
-    /// 玩家道具表
-    /// </summary>
-    public const int TABLE_PLAYER_ITEM = 124;
-
-    /// <summary>
-    /// 关卡地图
-    /// </summary>
-    public const int TABLE_lEVEL_MAP = 125;
-
-    /// <summary>
-    /// 道具贴图
-    /// </summary>
-    public const int TABLE_ITEM_TEXTURE = 126;
 
     /// <summary>
     /// 角色表
@@ -233,9 +247,125 @@
     public const int TABLE_HALL_HEAD_ASSET = 159;
 
     /// <summary>
-    /// Recharge and platform settings tables; the next free id after these is 162, unless an unused
-    /// number in the gaps is taken instead.
+    /// Recharge table.
     /// </summary>
     public const int TABLE_RECHARGE = 160;
+
+    /// <summary>
+    /// Platform settings table.
+    /// </summary>
     public const int TABLE_PLATFORM = 161;
+
+    /// <summary>
+    /// Returns true if some constant in this class uses the given table id.
+    /// </summary>
+    public static bool IsDefined(int tableId)
+    {
+        return Registry.ContainsKey(tableId);
+    }
+
+    /// <summary>
+    /// Returns the name of the constant declared for the table id, or null if no constant uses it.
+    /// </summary>
+    public static string GetTableName(int tableId)
+    {
+        string name;
+        if (Registry.TryGetValue(tableId, out name))
+        {
+            return name;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns every declared table id in ascending order.
+    /// </summary>
+    public static int[] GetAllTableIds()
+    {
+        List<int> ids = new List<int>(Registry.Keys);
+        ids.Sort();
+        return ids.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the smallest id that no constant uses and that is not lower than minId (or 1).
+    /// </summary>
+    public static int GetFreeTableId(int minId)
+    {
+        int id = minId < 1 ? 1 : minId;
+        while (Registry.ContainsKey(id))
+        {
+            id++;
+        }
+        return id;
+    }
+
+    /// <summary>
+    /// Returns the id after the highest declared one.
+    /// </summary>
+    public static int GetNextTableId()
+    {
+        int max = 0;
+        foreach (int id in Registry.Keys)
+        {
+            if (id > max)
+            {
+                max = id;
+            }
+        }
+        return max + 1;
+    }
+
+    /// <summary>
+    /// Checks that no two constants share an id. Each clash is reported with Debug.LogError.
+    /// </summary>
+    public static bool ValidateUniqueIds()
+    {
+        if (s_tableNames == null)
+        {
+            BuildRegistry();
+        }
+        for (int i = 0; i < s_duplicates.Count; i++)
+        {
+            Debug.LogError(s_duplicates[i]);
+        }
+        return s_duplicates.Count == 0;
+    }
+
+    private static Dictionary<int, string> Registry
+    {
+        get
+        {
+            if (s_tableNames == null)
+            {
+                BuildRegistry();
+            }
+            return s_tableNames;
+        }
+    }
+
+    private static void BuildRegistry()
+    {
+        Dictionary<int, string> names = new Dictionary<int, string>();
+        List<string> duplicates = new List<string>();
+        FieldInfo[] fields = typeof(DataTableDefine).GetFields(BindingFlags.Public | BindingFlags.Static);
+        for (int i = 0; i < fields.Length; i++)
+        {
+            FieldInfo field = fields[i];
+            if (!field.IsLiteral || field.FieldType != typeof(int))
+            {
+                continue;
+            }
+            int id = (int)field.GetValue(null);
+            string existing;
+            if (names.TryGetValue(id, out existing))
+            {
+                duplicates.Add(string.Format("DataTableDefine: table id {0} is used by both {1} and {2}", id, existing, field.Name));
+                continue;
+            }
+            names.Add(id, field.Name);
+        }
+        s_duplicates = duplicates;
+        s_tableNames = names;
+    }
 }
